The tab menu can build tabs but has no way to take one away again. A panel that stops being relevant while the menu is open keeps its button, and nothing moves the selection off it. Add a public RemoveTabButton that takes a panel, drops its tab and button, leaves the panel object alone, and reports whether there was a tab to remove. If the removed tab was active, a neighbouring tab should become active. The remaining tabs must keep their order, and the remembered selection must still name the right tab at the next start.

The manager keeps its tabs in buttonsAndPanels, a Dictionary from button to panel, and everything that needs a position turns Keys or Values into a list and indexes it. Start picks a button that way, OnDisable computes the number it stores that way, and SelectTab finds the previously active button by taking the index of activeTab in Values and reading Keys at the same index. Entries are only ever put in. Nothing in this code takes one out, so a panel that should no longer be offered keeps a working button.

The obvious shortcut is to call Remove on the dictionary and destroy the button. That undermines the assumption the field's own comment states, namely that an index into one list names the same tab in the other and is meaningful as a tab position. Keys and Values would still agree with each other, but a Dictionary makes no promise about enumeration order. In the usual implementation a removed slot is reused by the next Add, so a tab added after a removal can enumerate in the middle while its button sits at the end of the row.

So I want the order to be explicit. A List of a small private class, TabEntry, holds the button and the panel together, and removing an element leaves the others in sequence. I considered two parallel lists, but then every change has to touch both in step. One list of pairs cannot drift apart, and Start can still derive its tabButtonsList from it with a Select.

The lookup by panel now sits in one helper, IndexOfPanel, which projects the panels into a list and calls IndexOf on it. I keep that form on purpose instead of writing FindIndex with ==. Unity's == treats a destroyed object as equal to null, so a null activeTab could match a destroyed panel, whereas the IndexOf used today does not report that. Using the same call means that a missing panel still gives -1.

The harder part is the active tab. When SelectTab switches, it resets the old panel and its button by looking activeTab up among the panels. If the active tab were dropped first, that lookup would give -1 and indexing with it would throw at the next click. The reset therefore has to run while the tab is still listed. I move it into DeselectActiveTab, which does the same work in the same order and then clears activeTab, and both SelectTab and the removal use it.

Clearing activeTab at the end of that method is harmless for ordinary selection, because SelectTab assigns the new panel right after the call. For removal it matters: when the last remaining tab goes away, nothing is selected and activeTab no longer refers to a panel without a button. A later click on a newly added tab then finds no active tab to reset and simply selects.

For the replacement selection I take the tab that moves into the freed position, or the new last one if there is none. With panels A, B and C and B active, removal happens at index 1, two tabs remain, and Mathf.Min(1, 1) picks C. With C active, the index is 2, Mathf.Min(2, 1) gives 1, and B is chosen. If the removed tab is not the active one, the selection is left alone.

The saved selection needs care as well. OnDisable stores a position, and Start applies it to the tabs it has just built from tabPanelList. Take A, B and C again, with A removed and C active. Storing the current position would write 1, and the next Start, which builds all three, would open B. That would be a new bug introduced by removal, so I cannot leave the stored number as the plain list position.

Each entry therefore records createdIndex, a running number given when its button is made, and OnDisable stores that. In the example C was created with index 2, so 2 is written and the next Start opens C. Without any removal the running number equals the list position, so the stored value is what it is today: C active among three untouched tabs still gives 2. The key and the integer format do not change, and -1 is still written when activeTab is not one of the panels.

There are limits to that. If a panel is removed and added again, it gets a fresh number, for example 3 in a menu of three. The next Start has only three buttons, so its existing bounds check falls back to the first tab. Likewise, if a tab is added and removed before Start has run, the numbers of the tabs built afterwards are shifted against their positions. I accept both, since restoring such a tab exactly would need a different kind of saved value.

Destroy only takes effect at the end of the frame, and the button's click handler still calls SelectTab with it. A click handled between the removal and the end of the frame would ask for a tab that is no longer in the list, and Find would return null. Switching the button off with SetActive(false) before destroying it closes that gap, because an inactive button receives no clicks. It should also drop out of any layout straight away, so the row does not show a hole for one frame.

The panel object itself is not destroyed. The manager receives panels from outside and only creates the buttons, so the caller should decide what happens to a panel. An active MenuTab panel is hidden through DisableTab as part of deselecting, while a panel without a MenuTab stays as visible as it was, which matches how selection already treats it. Removal also does not touch tabPanelList, so a later Start on a fresh instance offers the panel again.

A panel without a tab is an ordinary situation, for instance when two pieces of game code both try to withdraw it, so the method returns false instead of throwing. If the same panel was added twice, the first of its tabs goes, in line with how IndexOf already resolves duplicates. Existing callers are probably unaffected, since the fields they can set keep their names and types, and the dictionary was private.

A test should build three tabs and remove the middle one while it is active, then check that the third panel is active and that two buttons remain in order. It should remove the last active tab and expect the previous one, and remove the only tab and expect activeTab to be null. Another case should add a tab after a removal and check that it comes last. For the saved value, removing the first of three tabs with the third active should store 2, and with no removal the stored number should equal the position.

@@ -3,7 +3,8 @@
  * buttons, then selects a tab: the index saved in PlayerPrefs when saveSelection is on, otherwise
  * an activeTab set beforehand, otherwise the first tab. Clicking a button calls SelectTab, which
  * hides the previous panel, restores the previous button's colors, and shows and tints the new
- * one. OnDisable stores the active panel's index under tabManagerSaveID for the next Start.
+ * one. RemoveTabButton takes a tab away again and moves the selection to a neighbour if needed.
+ * OnDisable stores the active tab's creation index under tabManagerSaveID for the next Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +22,20 @@
     public class MenuTabManager : UIBehaviour
     {
         /// <summary>
-        /// Maps each created button to its panel. Keys and Values enumerate in matching order, so
-        /// an index into one list names the same tab in the other.
+        /// One tab. createdIndex is the number stored in PlayerPrefs; unlike the position in the
+        /// list, it does not shift when an earlier tab is removed.
         /// </summary>
-        private Dictionary<GameObject, GameObject> buttonsAndPanels = new Dictionary<GameObject, GameObject>();
+        private class TabEntry
+        {
+            public GameObject button;
+            public GameObject panel;
+            public int createdIndex;
+        }
+
+        // The current tabs, in the order their buttons were added.
+        private readonly List<TabEntry> tabs = new List<TabEntry>();
+
+        private int createdTabCount = 0;
 
         public List<GameObject> tabPanelList = new List<GameObject>();
 
@@ -49,7 +60,7 @@
                 AddTabButton(tabPanel);
             }
 
-            List<GameObject> tabButtonsList = buttonsAndPanels.Keys.ToList();
+            List<GameObject> tabButtonsList = tabs.Select(tab => tab.button).ToList();
 
             if (saveSelection && !string.IsNullOrWhiteSpace(tabManagerSaveID) && PlayerPrefs.HasKey(tabManagerSaveID))
             {
@@ -72,25 +83,25 @@
                 // panel's index and selecting the button at that index.
                 if (activeTab == null)
                 {
-                    if (buttonsAndPanels.Count > 0)
+                    if (tabs.Count > 0)
                     {
                         SelectTab(tabButtonsList[0]);
                     }
                 }
                 else
                 {
-                    SelectTab(tabButtonsList[buttonsAndPanels.Values.ToList().IndexOf(activeTab)]);
+                    SelectTab(tabButtonsList[IndexOfPanel(activeTab)]);
                 }
             }
         }
 
         protected override void OnDisable()
         {
-            // IndexOf gives -1 when activeTab is not one of the panels, and that -1 is what gets
-            // stored.
+            // -1 is stored when activeTab is not one of the panels.
             if (saveSelection && !string.IsNullOrWhiteSpace(tabManagerSaveID))
             {
-                PlayerPrefs.SetInt(tabManagerSaveID, buttonsAndPanels.Values.ToList().IndexOf(activeTab));
+                int index = IndexOfPanel(activeTab);
+                PlayerPrefs.SetInt(tabManagerSaveID, index == -1 ? -1 : tabs[index].createdIndex);
             }
         }
 
@@ -137,8 +148,69 @@
             // use lambda expression because listener cannot take any parameters
             _button.GetComponent<Button>().onClick.AddListener(() => { SelectTab(_button); });
 
-            // Each button is a new object, so Add never meets a duplicate key.
-            buttonsAndPanels.Add(_button, tabPanel);
+            tabs.Add(new TabEntry { button = _button, panel = tabPanel, createdIndex = createdTabCount });
+            createdTabCount++;
+        }
+
+        /// <summary>
+        /// Remove a panel's tab and destroy its button; the panel itself is kept. If the tab was
+        /// active, the tab after it is selected, or the one before it when it was the last.
+        /// </summary>
+        /// <param name="tabPanel">Panel whose tab should go</param>
+        /// <returns>False if the panel has no tab</returns>
+        public bool RemoveTabButton(GameObject tabPanel)
+        {
+            int index = IndexOfPanel(tabPanel);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Deselecting looks the tab up in the list, so it has to come before RemoveAt.
+            bool wasActive = IndexOfPanel(activeTab) == index;
+            if (wasActive)
+            {
+                DeselectActiveTab();
+            }
+
+            GameObject button = tabs[index].button;
+            tabs.RemoveAt(index);
+
+            // Destroy waits for the end of the frame; an inactive button takes no clicks until then.
+            button.SetActive(false);
+            Destroy(button);
+
+            if (wasActive && tabs.Count > 0)
+            {
+                SelectTab(tabs[Mathf.Min(index, tabs.Count - 1)].button);
+            }
+            return true;
+        }
+
+        private int IndexOfPanel(GameObject panel)
+        {
+            return tabs.Select(tab => tab.panel).ToList().IndexOf(panel);
+        }
+
+        private void DeselectActiveTab()
+        {
+            if (activeTab == null)
+            {
+                return;
+            }
+
+            if (activeTab.GetComponent<MenuTab>() != null)
+            {
+                activeTab.GetComponent<MenuTab>().DisableTab();
+            }
+            // The panel's Image and its button are reset to the prefab button's color, and that
+            // button's text to the deselected color.
+            activeTab.GetComponent<Image>().color = tabButtonPrefab.GetComponent<Image>().color;
+
+            GameObject button = tabs[IndexOfPanel(activeTab)].button;
+            button.GetComponent<Image>().color = tabButtonPrefab.GetComponent<Image>().color;
+            button.GetComponentInChildren<TMP_Text>().color = tabButtonTextColorDeselectedState;
+            activeTab = null;
         }
 
         /// <summary>
@@ -147,28 +219,12 @@
         /// <param name="button">Specific tab button selected by the user</param>
         private void SelectTab(GameObject button)
         {
-            // SelectTab is only called with buttons created by AddTabButton, so the lookup finds
-            // the key.
-            GameObject panel = buttonsAndPanels[button];
+            // SelectTab is only called with buttons of tabs still in the list, so Find has a match.
+            GameObject panel = tabs.Find(tab => tab.button == button).panel;
 
             if (panel != null)
             {
-                if (activeTab != null)
-                {
-                    if (activeTab.GetComponent<MenuTab>() != null)
-                    {
-                        activeTab.GetComponent<MenuTab>().DisableTab();
-                    }
-                    // The previous panel's Image and its button are reset to the prefab button's
-                    // color, and that button's text to the deselected color.
-                    activeTab.GetComponent<Image>().color = tabButtonPrefab.GetComponent<Image>().color;
-
-                    // The previous button is found from the panel's index in Values, read at the
-                    // same index in Keys.
-                    var checkButton = buttonsAndPanels.Keys.ToList()[buttonsAndPanels.Values.ToList().IndexOf(activeTab)];
-                    checkButton.GetComponent<Image>().color = tabButtonPrefab.GetComponent<Image>().color;
-                    checkButton.GetComponentInChildren<TMP_Text>().color = tabButtonTextColorDeselectedState;
-                }
+                DeselectActiveTab();
 
                 // Only MenuTab panels are shown and tint their button with tabColor. Every
                 // selected button, MenuTab or not, gets the selected text color.
